The tracked item result pages for safe place and signature deliveries describe only the page itself, so an app has no tracking event to send when a customer opens the safe place or signature details there. Each page should offer one, so this use can be measured against the right page.

Both variants consist of nothing but a step string and the Results template, and the summary above them says outright that neither has any events. A screen that wants to record a tap on the safe place or signature details therefore has nothing on these view types to send. It would have to borrow an event from another page, which would probably tie the tap to the wrong step, or build one by hand at the call site.

I give each class one get-only property, built in its constructor through TorvarelEventType.BuildEvent with the view itself as first argument. Passing this matters, because the event then belongs to the page it is raised on. One shared event on a common parent would be shorter, but the two actions are different things to measure, and separate names keep them apart without anyone having to read the step as well. Both are taps, so I pass TorvarelActionTriggerType.Button explicitly and do not lean on a default.

Take new TorvarelViewTypeTrackAnItemResultWithSignature(). Today it gives the step "ResultWithSignature" and the Results template, and there is no event to ask for. Afterwards it gives the same step and template, and its ViewSignatureEvent is built with the name "ViewSignature". The safe place view likewise keeps "ResultWithSafePlace" and gains ViewSafePlaceEvent, named "ViewSafePlace".

The program creates each of these views once, as a static field, with no arguments, so the constructors have to stay public and parameterless. The event is then built along with that field. The step and template are expression-bodied, so they are already usable if BuildEvent reads them during construction. The summary comment becomes false and needs rewording. A test should pin down that each event is non-null, that repeated reads return the same instance, and that the step strings are unchanged. The screens still have to send the new events themselves.

@@ -64,14 +64,22 @@
 	}
 
 	/// <summary>
-	/// The safe place and signature variants differ from Result only in their step string, and
-	/// neither has any events.
+	/// The safe place and signature variants use the same template as Result. Each has its own
+	/// step string and a single event, for opening the delivery details it is named after.
 	/// </summary>
 	public class TorvarelViewTypeTrackAnItemResultWithSafePlace : TorvarelViewTypeTrackAnItemBase
 	{
 		// Base routes
 		public override string PageApplicationStep => "ResultWithSafePlace";
 		public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Results;
+
+		// Events
+		public TorvarelEventType ViewSafePlaceEvent { get; }
+
+		public TorvarelViewTypeTrackAnItemResultWithSafePlace()
+		{
+			ViewSafePlaceEvent = TorvarelEventType.BuildEvent(this, "ViewSafePlace", TorvarelActionTriggerType.Button);
+		}
 	}
 
 	public class TorvarelViewTypeTrackAnItemResultWithSignature : TorvarelViewTypeTrackAnItemBase
@@ -79,6 +87,14 @@
 		// Base routes
 		public override string PageApplicationStep => "ResultWithSignature";
 		public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Results;
+
+		// Events
+		public TorvarelEventType ViewSignatureEvent { get; }
+
+		public TorvarelViewTypeTrackAnItemResultWithSignature()
+		{
+			ViewSignatureEvent = TorvarelEventType.BuildEvent(this, "ViewSignature", TorvarelActionTriggerType.Button);
+		}
 	}
 
 	public class TorvarelViewTypeTrackAnItemResultWithDeliveryOptions : TorvarelViewTypeTrackAnItemBase
